The UserStorage tests only ever save each value once, into freshly cleared PlayerPrefs. No test shows that a second save replaces the first: a new token, a login after logout, or a refreshed ranking. So if a refreshed list were merged with the old one, or a stale token survived, no test would catch it. Empty lists are also untested, though a new season's ranking or a clan with no members or pending requests is normal. The suite should pin down both cases, and the file's header should say so.

Every test in this class starts with PlayerPrefs.DeleteAll() and then performs exactly one save per key before reading back. SavedExpiration saves one expiration. Logout saves one token and one expiration, then logs out. The ranking tests save one JArray. The clan test saves one clan with two members and one request. All of these are first writes into empty storage, so the suite never checks the case the app hits most after startup: writing a key that already holds a value.

That matters for UserStorage in particular. The ranking and clans are refreshed from the server and saved again as JSON text. The token is saved again on every login. If storage appended to an existing list, or kept the earlier token because a key name differed between save and retrieve, today's tests would still pass. They would pass because the first write is also the only write.

The second gap is empty input. Each list test has at least one user in it. A ranking of zero users and a clan whose members and requests arrays are empty are both legitimate server answers. The readers that turn JSON text back into objects are the likeliest place to mishandle them, for example by returning one bogus entry or failing on the empty array.

I am adding cases only. No existing assert is loosened. The new tests call only what the file already calls: SaveToken, RetrieveToken, SaveTokenExpiration, RetrieveTokenExpiration, Logout, SaveRanking, RetrieveRanking, SaveClans, RetrieveClans, JsonShapes.UserShort and Dalnolin.Utils.Time.Now(). I could have moved the repeated PlayerPrefs.DeleteAll() into a constructor, since xUnit builds a fresh instance per test. But that changes nothing about coverage, and the header explicitly describes the per-test clearing, so I keep the existing pattern in each new test.

For the token, one test saves "abc", confirms "abc" reads back, then saves "def" and expects "def". The first assert also covers a plain token round trip, which no test does on its own today. The Logout test only reads the token after logging out. A second test covers logging in again after logout. It saves "abc", calls Logout, then saves "def" with an expiration two hours ahead. It expects "def" and an expiration inside the same ±64 window the existing expiration test uses. That window comes from the stored float: per the existing comment, a float holding seconds since 1970 keeps a step of 128 s. With expiry = Now() + 7200, any stored value within half a step of it passes. A leftover 0 from Logout fails, and so does a stale earlier value.

For the ranking, the replacement test first saves ana and bo, then saves a list of cy alone. It asserts through Assert.Single that exactly one user comes back and that it is cy. Under correct replacement the read gives [cy]. If the lists were merged, it would give three users and Assert.Single would fail. The empty-ranking test saves new JArray().ToString(), which is the text "[]", and asserts Assert.Empty on the result. RetrieveRanking's result already supports Where and Select in the existing test, so it is enumerable and Assert.Empty applies.

For clans, I build a second clan, "k2" / "Crows", with creator bo, empty members and requests arrays, and elo 0. I still include description and emblem, so the only unusual thing about this clan is the empty lists. The asserts check id, name and elo together as a tuple, in the same style the file uses, plus the creator's username. They then check Assert.Empty on read.members and read.requests. The existing test indexes read.members[1] and calls Select on both lists, so they are enumerable collections, and I expect empty arrays in the JSON to read back as empty collections. If the reader instead leaves them null, Assert.Empty throws on null. That outcome is probably worth knowing anyway, since callers already index and Select these lists and would break on null too.

Edge cases I leave alone: I do not assert what Logout does to the ranking or clans. Nothing in this file says whether logout should clear them, so pinning that would invent behaviour. I also do not test a missing key, such as RetrieveRanking before any save, for the same reason. The empty-array case is different because "[]" is a value the code is plainly expected to parse.

I do not touch the nulls-are-dropped comparison in the skip test. The new tests use only users that have a character, so that ambiguity does not reach them.

The header comment lists what the class checks, so it must mention the two new concerns: a second save replacing the first, and empty lists reading back empty. Otherwise it would undersell the file. Each new test follows the file's layout: DeleteAll first, then setup, a blank line, the action, a blank line, then the asserts. Comments appear only where an assert's intent is not obvious, as with the replacement test's reason for using Assert.Single.

@@ -1,6 +1,7 @@
 /*
  * Checks UserStorage's round trips through PlayerPrefs: the token and its expiration, logout, and
- * the ranking and clan lists saved as JSON text and read back as objects. Each test clears
+ * the ranking and clan lists saved as JSON text and read back as objects. It also checks that a
+ * second save replaces the first one and that empty lists read back empty. Each test clears
  * PlayerPrefs first, because the values outlive a single test. The users in the JSON come from
  * JsonShapes.UserShort, and its fixed values (hero name, level, life, energy, elo) are what the
  * asserts expect.
@@ -29,6 +30,18 @@
     }
 
     [Fact]
+    public void SavingTokenAgain_ReplacesThePreviousOne()
+    {
+        PlayerPrefs.DeleteAll();
+        storage.SaveToken("abc");
+        Assert.Equal("abc", storage.RetrieveToken());
+
+        storage.SaveToken("def");
+
+        Assert.Equal("def", storage.RetrieveToken());
+    }
+
+    [Fact]
     public void Logout_EmptiesTheTokenAndZeroesTheExpiration()
     {
         PlayerPrefs.DeleteAll();
@@ -40,6 +53,21 @@
         Assert.Equal("", storage.RetrieveToken());
         // Logout leaves an empty token rather than none, and a zero expiration.
         Assert.Equal(0, storage.RetrieveTokenExpiration());
+    }
+
+    [Fact]
+    public void SaveAfterLogout_StoresTheNewTokenAndExpiration()
+    {
+        PlayerPrefs.DeleteAll();
+        storage.SaveToken("abc");
+        storage.Logout();
+        long expiry = Dalnolin.Utils.Time.Now() + 7200;
+
+        storage.SaveToken("def");
+        storage.SaveTokenExpiration(expiry);
+
+        Assert.Equal("def", storage.RetrieveToken());
+        Assert.InRange(storage.RetrieveTokenExpiration(), expiry - 64, expiry + 64);
     }
 
     [Fact]
@@ -57,6 +85,19 @@
     }
 
     [Fact]
+    public void SaveRanking_ReplacesThePreviousRanking()
+    {
+        PlayerPrefs.DeleteAll();
+        storage.SaveRanking(new JArray(JsonShapes.UserShort("ana"), JsonShapes.UserShort("bo")).ToString());
+
+        storage.SaveRanking(new JArray(JsonShapes.UserShort("cy")).ToString());
+
+        // Only the second list is read back; nothing of the first one is kept or appended.
+        var user = Assert.Single(storage.RetrieveRanking());
+        Assert.Equal("cy", user.username);
+    }
+
+    [Fact]
     public void RetrieveRanking_SkipsUsersWithoutCharacter_KeepingTheOrder()
     {
         PlayerPrefs.DeleteAll();
@@ -68,6 +109,15 @@
         // Nulls are dropped before comparing, so the test holds whether a user without a character
         // leaves a null entry or no entry; ana still comes before cy.
         Assert.Equal(new[] { "ana", "cy" }, ranking.Where(u => u != null).Select(u => u.username));
+    }
+
+    [Fact]
+    public void RetrieveRanking_OfAnEmptyList_ReadsNoUsers()
+    {
+        PlayerPrefs.DeleteAll();
+        storage.SaveRanking(new JArray().ToString());
+
+        Assert.Empty(storage.RetrieveRanking());
     }
 
     [Fact]
@@ -97,4 +147,29 @@
         Assert.Equal((101, 202), (read.members[1].character.life, read.members[1].character.energy));
         Assert.Equal(("bo's hero", 4, "Soldier"), (read.members[1].character.name, read.members[1].character.exp.level, read.members[1].elo.rank));
     }
+
+    [Fact]
+    public void RetrieveClans_ReadsAClanWithoutMembersOrRequests()
+    {
+        PlayerPrefs.DeleteAll();
+        var clan = new JObject
+        {
+            ["id"] = "k2",
+            ["creator"] = JsonShapes.UserShort("bo"),
+            ["name"] = "Crows",
+            ["description"] = "",
+            ["emblem"] = "crow",
+            ["members"] = new JArray(),
+            ["requests"] = new JArray(),
+            ["elo"] = 0,
+        };
+        storage.SaveClans(new JArray(clan).ToString());
+
+        var read = Assert.Single(storage.RetrieveClans());
+
+        Assert.Equal(("k2", "Crows", 0), (read.id, read.name, read.elo));
+        Assert.Equal("bo", read.creator.username);
+        Assert.Empty(read.members);
+        Assert.Empty(read.requests);
+    }
 }
